DataTableToList looks up the current row by position again for every single field, and the two numeric fields, fSort and fSyncRecordStatus, are fetched and turned into text once for the blank check and again for the conversion. The mapping is noisy to read, and the text that is checked and the text that is converted could drift apart in a later change. Make the conversion read as one pass over the rows, with each value read once. Results must stay exactly as they are: same field values, same row order, same handling of blank numbers, same exceptions for bad data.

DataTableToList walks the table with an integer counter, and that counter has no job except to find the row again. Every field assignment spells out dt.Rows[n] followed by the column name, so the useful part of each line, which column goes to which property, sits behind a repeated lookup. The row count is also copied into a local beforehand, and the model variable is declared outside the loop although each pass needs its own fresh object.

The numeric fields show the same habit in a worse form. For fSort, and again for fSyncRecordStatus, the cell is looked up and converted with ToString() to compare it with the empty string, then looked up and converted a second time to feed int.Parse. Both expressions have to name the same column for the guard to protect the parse. Nothing enforces that beyond careful copying, and a mismatch would compile without complaint.

The natural replacement is a foreach over dt.Rows with the loop variable typed as DataRow. The explicit type matters, because the row collection enumerates as plain objects and var would lose the column indexer. DataRow lives in the same System.Data namespace as the DataTable parameter, so no new import is needed. For the two numbers I hold the cell text in a local, sortText and syncStatusText, and use that one value for both the check and the parse.

I could keep the counter and only add a local for dt.Rows[n] at the top of the body. That would shorten the field lines but leave a counter that serves nothing else. Going further, to the typed Field accessors or int.TryParse, would be wrong here: the first is strict about the column's stored type, and the second would turn a format error into a silent skip. Both change what callers get, and this is meant to be a readability change only.

Some example values confirm the equivalence. With an fSort cell holding 3, the present code produces "3" twice and sets model.fSort to 3; the new code produces "3" once, compares it, and parses the same string to 3. With a NULL cell, DBNull gives an empty string, so the comparison fails and the property keeps its default either way. With the text "abc", the comparison passes and int.Parse throws FormatException in both forms, which still aborts the whole list. fSyncRecordStatus follows the same path.

For an empty table the count check is false and the loop is never entered, so the list stays empty. I keep that check, now written directly against dt.Rows.Count. A foreach over no rows would do nothing anyway, but taking the check out would shift the indentation of the entire body and bury the real change. A null table still fails on the first use of dt.Rows, and a missing column still throws at the same field, since the fields are read in the same sequence.

One difference between the two loops deserves a thought: an enumerator objects if the row collection changes while it is running, whereas an index loop carries on with whatever sits at the next position. Nothing in the body touches the table; it only reads cells and appends to modelList. So this could only matter if another thread altered the table during the mapping, which is already unsafe. The order is unaffected, because enumeration follows the same sequence as the index.

A test should build a small DataTable with all the mapped columns and at least two rows, one with fSort and fSyncRecordStatus filled and one with both NULL. It should check the order, the text fields, including a NULL one arriving as an empty string, and the numeric values against a newly constructed model's defaults. A table with no rows should give an empty list, and a text column holding "abc" for fSort should still raise FormatException. The existing comments about NULL and bad numbers stay correct, so they need no rewording.

@@ -142,40 +142,40 @@
 		public List<BELVATRA.Model.tblClientSuggest> DataTableToList(DataTable dt)
 		{
 			List<BELVATRA.Model.tblClientSuggest> modelList = new List<BELVATRA.Model.tblClientSuggest>();
-			int rowsCount = dt.Rows.Count; 
 			// No rows means an empty list is returned, never null.
-			if (rowsCount > 0)
+			if (dt.Rows.Count > 0)
 			{
-				BELVATRA.Model.tblClientSuggest model;
-				for (int n = 0; n < rowsCount; n++)
+				foreach (DataRow row in dt.Rows)
 				{
-					model = new BELVATRA.Model.tblClientSuggest();
+					BELVATRA.Model.tblClientSuggest model = new BELVATRA.Model.tblClientSuggest();
 					// Text fields are copied with ToString(), so a NULL column becomes an empty
 					// string. A column missing from dt throws ArgumentException.
-					model.fSuggestID= dt.Rows[n]["fSuggestID"].ToString();
-					model.fSuggestContent= dt.Rows[n]["fSuggestContent"].ToString();
-					model.fTime= dt.Rows[n]["fTime"].ToString();
-					model.fClientNB= dt.Rows[n]["fClientNB"].ToString();
-					model.fClientName= dt.Rows[n]["fClientName"].ToString();
-					model.fWriteUserID= dt.Rows[n]["fWriteUserID"].ToString();
-					model.fWriteUserName= dt.Rows[n]["fWriteUserName"].ToString();
-					model.fWriteTime= dt.Rows[n]["fWriteTime"].ToString();
+					model.fSuggestID= row["fSuggestID"].ToString();
+					model.fSuggestContent= row["fSuggestContent"].ToString();
+					model.fTime= row["fTime"].ToString();
+					model.fClientNB= row["fClientNB"].ToString();
+					model.fClientName= row["fClientName"].ToString();
+					model.fWriteUserID= row["fWriteUserID"].ToString();
+					model.fWriteUserName= row["fWriteUserName"].ToString();
+					model.fWriteTime= row["fWriteTime"].ToString();
 					// DBNull.ToString() is empty, so a NULL fSort leaves the model's default
 					// untouched instead of reaching int.Parse. Example: "3" sets 3, and NULL skips
 					// the assignment.
-					if(dt.Rows[n]["fSort"].ToString()!="")
+					string sortText = row["fSort"].ToString();
+					if(sortText!="")
 					{
 						// Non-integer text throws FormatException, and an out-of-range value
 						// throws OverflowException. Either one aborts the whole list.
-						model.fSort=int.Parse(dt.Rows[n]["fSort"].ToString());
+						model.fSort=int.Parse(sortText);
 					}
-					model.fIsUpdate= dt.Rows[n]["fIsUpdate"].ToString();
-					model.fSyncLastModifyDate= dt.Rows[n]["fSyncLastModifyDate"].ToString();
-					if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
+					model.fIsUpdate= row["fIsUpdate"].ToString();
+					model.fSyncLastModifyDate= row["fSyncLastModifyDate"].ToString();
+					string syncStatusText = row["fSyncRecordStatus"].ToString();
+					if(syncStatusText!="")
 					{
-						model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
+						model.fSyncRecordStatus=int.Parse(syncStatusText);
 					}
-					model.fSyncDate= dt.Rows[n]["fSyncDate"].ToString();
+					model.fSyncDate= row["fSyncDate"].ToString();
 					modelList.Add(model);
 				}
 			}
